Menus that show only part of a long list do not hold together once they scroll. Icons stay on the button they were created for, so they appear beside the wrong label. When two scrolling menus are open side by side, they fight over one set of arrows. With an odd number of visible entries, the down arrow can show with nothing below. Wrapping upward in a list shorter than its window crashes. Buttons, icons, arrows and labels should always agree with the entries on screen, in every open menu and in the same frame, and menus that do not scroll should look as they do now.

A scrolling menu here reuses its leading button panels as fixed slots. The labels come from the items starting at firstIndex, while the panels stay where they are. That is a sound idea, but only the labels, the highlight and the slot colours follow the window. The icons, the arrows and the edge fading each work from something else, and that is where the menu stops agreeing with itself.

The icons are the plainest case. Both the Active setter and renderMenu decide icon visibility with i < maxVisible, the same test they use for the panel. Take ten items, a window of four and firstIndex 3. Item 0's icon stays lit on slot 0, where the label is item 3's. Item 4's label is drawn on slot 1, but its icon is switched off because 4 is not below 4.

I want the icon to belong to the item and travel with it. In the same example item 4's icon becomes visible and takes the height of slot 1, while item 0's icon is hidden. Only the vertical position has to move, because the slots form one column. addIcon takes its own yPos, so I record the distance between icon and button at that moment instead of assuming 0.015 everywhere. The default of 0.015 covers an icon that is attached some other way.

Colour has the same split. The helpers that recolour a slot paint the panel and the icon of the same button, so a scrolled slot passes its tint to the wrong icon. The new helper takes the slot panel and the item shown in it separately: it paints the panel and that item's own icon with 150 grey if the item is available and 60 if not. makeButtonLookNotAvailable stays as a protected method, since subclasses may call it, and only its comment changes.

The arrows are a single array of four owned by the scene. They are cleared when the main menu is rendered and then positioned by whichever scrolling menu comes next. With two such menus open, the later one takes the arrows from the earlier. The fading is worse, because it reads the active flags of those shared arrows: a submenu sitting at its own top gets a faded first slot if its parent has already switched the up arrows on.

So each menu should own its arrows. Adding more shared panels or saving and restoring flags around the recursion would keep the ownership confusion, and it would still have to guess how many menus can be open. I create the four panels for a menu the first time something lies outside its window. Init already adds arrow panels after gui.Init has run, so adding panels at that stage is established practice, and menus that never scroll no longer carry any.

Ownership brings cleanup with it. Menu.Deinit removes the arrows and forgets them, so a rebuilt menu gets fresh ones when it needs them. Setting Active to false hides them along with the buttons. Without that second step a closed submenu would leave its arrows on screen, since nothing clears every arrow once per frame any more.

The test for showing arrows also needs to change. It compares CurrentIndex with half the window, which only matches the real window when maxVisible is even. Take six items and a window of five. Moving down to index 3 sets firstIndex to 1, so items 1 to 5 are on screen and nothing is below. The test still asks whether 3 is less than 6 - 2, which it is, so the down arrow lights. Asking whether firstIndex + maxVisible is less than the count gives 6 < 6, and the arrow stays off.

Then there is the window itself. up and down nudge firstIndex by one under two different conditions, and wrapping upward assigns items.Count - maxVisible without a floor. With three items and a window of four, pressing up at index 0 gives index 2 and firstIndex -1. setSelectedToCurrent then reads items[3], which does not exist, so it throws. With the window derived from the selection and clamped at zero, the same press gives firstIndex 0 and the highlight lands on slot 2.

I derive firstIndex from currentIndex - maxVisible / 2, limited above by items.Count - maxVisible and below by 0. For ten items and a window of four, index 3 gives 1, index 5 gives 3 and index 9 gives 6, the same positions the stepping reaches today. Patching only the wrap would cure the crash but leave two sets of stepping rules that have to agree by luck.

Odd windows do shift slightly. With ten items and a window of five, moving up from the last item to index 7 gives firstIndex 4 today, while reaching index 7 on the way down gives 5. Afterwards both directions give 5. I count that as part of the repair, since one selection should show one page.

Timing is the last disagreement. Render draws the panels first and only then runs renderMenu, which sets visibility and colour for the next draw. After a scroll the labels are new while the slots are a frame behind, and moving icons would make that easier to notice. I split the work: one pass settles slots, icons, colours and arrows before gui.Render, and renderMenu is left to queue the labels.

One consequence should be checked in the subclasses. A colour set directly on a slot of a scrolling menu is now overwritten before it is drawn, not after. DockedScene calls makeButtonNotAvailable, which clears available as well, so those buttons keep their grey. Menus with maxVisible at 0 skip the window layout and the recolouring entirely.

Tests on Menu can cover most of this: the firstIndex for every index in both directions with even and odd windows, the upward wrap in a list shorter than its window, and the above and below answers at the first and last page. For the scene, I would check that an icon from outside the first page sits on the right slot, that two open scrolling menus keep separate arrows, and that closing or rebuilding one leaves none behind.

@@ -2,8 +2,9 @@
  * Builds and drives a tree of button menus on top of a text scene. Each Menu holds Items whose
  * panels are GUI quads; an Item may open a child Menu, and a separate Selected item highlights the
  * current one. Process reads stick, D-pad, A and B presses to move within or between menus, then
- * lays the chain of open menus out side by side, centred on the screen. Render draws the panels,
- * then walks the active menus to queue each label as centred text and place scroll arrows.
+ * lays the chain of open menus out side by side, centred on the screen. Render first fits panels,
+ * icons and scroll arrows to the items each menu shows, then draws the panels and walks the active
+ * menus to queue each label as centred text.
  * Subclasses build menus with createMenu, addSelected, addButton and addIcon; Init requires
  * mainMenu to already have its Selected panel and at least one item.
  */
@@ -51,6 +52,11 @@
 
 				public MyFramework.Gui.Panel panel;
 				public MyFramework.Gui.Panel icon;
+				/// <summary>
+				/// Distance from the button's top to the icon's top, kept so that the icon can follow
+				/// its item to another slot.
+				/// </summary>
+				public float iconOffsetY = 0.015f;
 				public Menu menu;
 
 				public string focusSound = String.Empty;
@@ -106,6 +112,12 @@
 			public int firstIndex;
 			public int maxVisible;
 
+			/// <summary>
+			/// This menu's own scroll arrows, null until some of its items are out of view. Indices
+			/// 0 and 1 point down below the last slot, and 2 and 3 point up above the first.
+			/// </summary>
+			public MyFramework.Gui.Panel[] arrows;
+
 			bool active = false;
 
 
@@ -170,6 +182,13 @@
 				{
 					gui.RemovePanel(selected.panel);
 					selected.panel = null;
+				}
+
+				if(arrows != null)
+				{
+					foreach(MyFramework.Gui.Panel arrow in arrows)
+						gui.RemovePanel(arrow);
+					arrows = null;
 				}
 
 				items.Clear();
@@ -207,50 +226,79 @@
 			}
 
 			/// <summary>
-			/// The window scrolls up only while the cursor is past half a page and not within the
-			/// last half page. Example with 10 items and maxVisible 4: at index 5 with firstIndex
-			/// 3, 5 &gt; 2 and 4 &lt; 8, so firstIndex becomes 2 and currentIndex 4. Moving up from
-			/// index 0 wraps to the last item and shows the last page.
+			/// One past the last item shown, never beyond the item count.
+			/// </summary>
+			public int endIndex()
+			{
+				return maxVisible > 0 ? Math.Min(firstIndex + maxVisible, items.Count) : items.Count;
+			}
+
+			public bool hasItemsAbove()
+			{
+				return maxVisible > 0 && items.Count > maxVisible && firstIndex > 0;
+			}
+
+			public bool hasItemsBelow()
+			{
+				return maxVisible > 0 && firstIndex + maxVisible < items.Count;
+			}
+
+			/// <summary>
+			/// Shows the first maxVisible panels as slots and moves each icon onto the slot that
+			/// shows its item. For example, with firstIndex 3 and maxVisible 4, item 4's icon goes
+			/// on slot 1 and item 0's icon is hidden.
+			/// </summary>
+			public void layoutWindow()
+			{
+				for(int i=0; i<items.Count; i++)
+				{
+					Item item = items[i];
+					item.panel.active = i < maxVisible;
+					if(item.icon == null)
+						continue;
+
+					item.icon.active = i >= firstIndex && i < endIndex();
+					if(item.icon.active)
+						item.icon.position.Y = items[i - firstIndex].panel.position.Y + item.iconOffsetY;
+				}
+			}
+
+			/// <summary>
+			/// Centres the window on the current item, then clamps it to the list. Example with 10
+			/// items and maxVisible 4: index 5 gives firstIndex 3, and index 9 gives 6. A list
+			/// shorter than the window always starts at 0.
+			/// </summary>
+			private void scrollToCurrent()
+			{
+				if(maxVisible > 0)
+					firstIndex = Math.Max(0, Math.Min(currentIndex - maxVisible / 2, items.Count - maxVisible));
+				else
+					firstIndex = 0;
+			}
+
+			/// <summary>
+			/// Moving up from index 0 wraps to the last item and shows the last page.
 			/// </summary>
 			public void up()
 			{
-				if(maxVisible > 0 && currentIndex > maxVisible / 2 && currentIndex - 1 < items.Count - maxVisible / 2)
-				{
-					firstIndex--;
-					if(firstIndex < 0)
-						firstIndex = 0;
-				}
-
 				currentIndex--;
 				if(currentIndex < 0)
-				{
 					currentIndex = items.Count - 1;
-					if(maxVisible > 0)
-						firstIndex = items.Count - maxVisible;
-				}
-
+
+				scrollToCurrent();
 				setSelectedToCurrent();
 			}
 
 			/// <summary>
-			/// Moving past the last item wraps to 0 and resets the window. Otherwise the window
-			/// scrolls once the cursor is beyond half a page, until the last page is reached.
-			/// Example with 10 items and maxVisible 4: moving to index 3 from firstIndex 0 gives 3
-			/// &gt; 2 and 0 &lt; 6, so firstIndex becomes 1.
+			/// Moving past the last item wraps to 0 and shows the first page.
 			/// </summary>
 			public void down()
 			{
 				currentIndex++;
 				if(currentIndex >= items.Count)
-				{
-					firstIndex = 0;
 					currentIndex %= items.Count;
-				}
-				else if(maxVisible > 0 && currentIndex > maxVisible / 2 && firstIndex < items.Count - maxVisible)
-				{
-					firstIndex++;
-					firstIndex %= items.Count;
-				}
+
+				scrollToCurrent();
 
 				setSelectedToCurrent();
 			}
@@ -339,17 +387,14 @@
 					selected.panel.active = value;
 					if(active)
 						setSelectedToCurrent();
+					else if(arrows != null)
+					{
+						foreach(MyFramework.Gui.Panel arrow in arrows)
+							arrow.active = false;
+					}
 					if(active && maxVisible > 0)
 					{
-						for(int i=0; i<Items.Count; i++)
-						{
-							Item item = Items[i];
-							bool vis = i < maxVisible;
-							item.panel.active = vis;
-							if(item.icon != null)
-								item.icon.active = vis;
-
-						}
+						layoutWindow();
 					}
 					else
 					{
@@ -378,11 +423,6 @@
 		/// </summary>
 		protected Menu activeMenu;
 		protected Menu mainMenu = new Menu();
-		/// <summary>
-		/// Scroll indicators: indices 0 and 1 point down below the last slot, and 2 and 3 point up
-		/// above the first.
-		/// </summary>
-		private MyFramework.Gui.Panel[] downArrows = new MyFramework.Gui.Panel[4];
 
 		/// <summary>
 		/// Countdowns for up (0) and down (1) presses. When one expires, processButtonTimers resets
@@ -406,17 +446,6 @@
 			mainMenu.Active = true;
 			menuActive = true;
 			activeMenu = mainMenu;
-
-			// The arrows start hidden; renderMenu positions and shows them each frame as needed.
-			for(int i=0; i<4; i++)
-			{
-				downArrows[i] = new MyFramework.Gui.Panel();
-				downArrows[i].texture = i < 2 ? "ui/darrow" : "ui/uarrow";
-				downArrows[i].size = Device.instance.GetSquareSize(0.02f);
-				downArrows[i].color = PersistentData.instance.LightUiColor;
-				downArrows[i].active = false;
-				gui.AddPanel(downArrows[i]);
-			}
 
 			// The initial focus passes false, so no focus sound plays.
 			newFocus(false);
@@ -492,6 +521,7 @@
 				panel.texture = icon;
 				panel.active = item.panel.active;
 				item.icon = panel;
+				item.iconOffsetY = panel.position.Y - item.panel.position.Y;
 				gui.AddPanel(panel);
 			}
 		}
@@ -663,19 +693,20 @@
 		}
 
 		/// <summary>
-		/// Only the colours change; available is left as it is.
-		/// </summary>
-		private void makeButtonLookAvailable(Menu.Item button)
-		{
-			Color c = new Color(150, 150, 150);
-			button.panel.color = c;
-			if(button.icon != null)
-				button.icon.color = c;
-		}
-
-		/// <summary>
-		/// Greys the button without clearing available. renderMenu uses this to recolour slots each
-		/// frame for the item now shown in them.
+		/// Colours a slot, and the icon of the item now shown in it, by whether that item is
+		/// available.
+		/// </summary>
+		private void colourSlot(MyFramework.Gui.Panel slot, Menu.Item item)
+		{
+			Color c = item.available ? new Color(150, 150, 150) : new Color(60, 60, 60);
+			slot.color = c;
+			if(item.icon != null)
+				item.icon.color = c;
+		}
+
+		/// <summary>
+		/// Greys the button without clearing available. An open scrolling menu recolours its slots
+		/// every frame, so the grey does not last there.
 		/// </summary>
 		protected void makeButtonLookNotAvailable(Menu.Item button)
 		{
@@ -699,59 +730,96 @@
 		}
 
 		/// <summary>
-		/// Recurses only into active menus. Scrolling menus re-show their first maxVisible panels
-		/// as slots and draw items from firstIndex onward into them.
+		/// Creates one menu's four arrows, hidden until layoutArrows places them.
+		/// </summary>
+		private MyFramework.Gui.Panel[] createArrows()
+		{
+			MyFramework.Gui.Panel[] arrows = new MyFramework.Gui.Panel[4];
+			for(int i=0; i<arrows.Length; i++)
+			{
+				arrows[i] = new MyFramework.Gui.Panel();
+				arrows[i].texture = i < 2 ? "ui/darrow" : "ui/uarrow";
+				arrows[i].size = Device.instance.GetSquareSize(0.02f);
+				arrows[i].color = PersistentData.instance.LightUiColor;
+				arrows[i].active = false;
+				gui.AddPanel(arrows[i]);
+			}
+			return arrows;
+		}
+
+		/// <summary>
+		/// Shows a pair of arrows on each side of the window that has items out of view.
+		/// </summary>
+		private void layoutArrows(Menu menu)
+		{
+			bool above = menu.hasItemsAbove();
+			bool below = menu.hasItemsBelow();
+			if(menu.arrows == null)
+			{
+				if(!above && !below)
+					return;
+				menu.arrows = createArrows();
+			}
+
+			for(int i=0; i<menu.arrows.Length; i++)
+			{
+				MyFramework.Gui.Panel arrow = menu.arrows[i];
+				bool down = i < 2;
+				arrow.active = down ? below : above;
+				if(!arrow.active)
+					continue;
+
+				// Down arrows sit on the slot just past the window, and up arrows 1.25 arrow heights
+				// above item 0's panel. Each pair is at one third and two thirds of the width.
+				MyFramework.Gui.Panel anchor = menu.Items[down ? menu.maxVisible : 0].panel;
+				float x = anchor.size.X * (i % 2 == 0 ? 0.33f : 0.66f);
+				arrow.position = anchor.position + new Vector2(x, down ? 0.0f : -arrow.size.Y * 1.25f);
+			}
+		}
+
+		/// <summary>
+		/// Fits the panels, icons and arrows of every open menu to the items it shows. It runs
+		/// before the panels are drawn, so they match the labels queued in the same frame.
+		/// </summary>
+		private void layoutMenu(Menu menu)
+		{
+			if(!menu.Active)
+				return;
+
+			if(menu.maxVisible > 0)
+				menu.layoutWindow();
+			layoutArrows(menu);
+
+			int last = menu.endIndex();
+			for(int j = menu.firstIndex, k = 0; j < last; j++, k++)
+			{
+				Menu.Item item = menu.Items[j];
+				if(menu.maxVisible > 0)
+				{
+					MyFramework.Gui.Panel slot = menu.Items[k].panel;
+					colourSlot(slot, item);
+					// An edge slot with more items beyond it is drawn at alpha 0x82, which is 130
+					// of 255.
+					if((k == 0 && menu.hasItemsAbove()) || (j == last - 1 && menu.hasItemsBelow()))
+						slot.color.A = 0x82;
+				}
+
+				if(item.menu != null)
+					layoutMenu(item.menu);
+			}
+		}
+
+		/// <summary>
+		/// Queues the labels, recursing only into active menus. Scrolling menus draw items from
+		/// firstIndex onward into the slots that layoutMenu has prepared.
 		/// </summary>
 		private void renderMenu(Menu menu)
 		{
 			if(!menu.Active) 
 				return;
 
-			// Arrows are hidden once per frame at the top level, so that any menu drawn below can
-			// turn them on again.
-			if(menu == mainMenu)
-				foreach(MyFramework.Gui.Panel a in downArrows)
-					a.active = false;
-
-			int last = menu.Items.Count;
+			int last = menu.endIndex();
 			int first = menu.firstIndex;
-			if(menu.maxVisible > 0)
-			{
-				for(int i=0; i<menu.Items.Count; i++)
-				{
-					Menu.Item i2 = menu.Items[i];
-					bool b = i < menu.maxVisible;
-					i2.panel.active = b;
-					if(i2.icon != null)
-						i2.icon.active = b;
-				}
-				// last is clamped to the item count. For example, firstIndex 8 and maxVisible 4
-				// with 10 items give 10.
-				last = menu.firstIndex + menu.maxVisible;
-				if(last > menu.Items.Count)
-					last = menu.Items.Count;
-
-				// if not last
-				if(menu.Items.Count > menu.maxVisible && menu.CurrentIndex < menu.Items.Count - menu.maxVisible / 2)
-				{
-					downArrows[0].active = true;
-					// Down arrows sit on the slot just past the window, at one third and two
-					// thirds of its width. The Count > maxVisible check guarantees that slot
-					// exists.
-					downArrows[0].position = menu.Items[menu.maxVisible].panel.position + new Vector2(menu.Items[menu.maxVisible].panel.size.X * 0.33f, 0.0f);
-					downArrows[1].active = true;
-					downArrows[1].position = menu.Items[menu.maxVisible].panel.position + new Vector2(menu.Items[menu.maxVisible].panel.size.X * 0.66f, 0.0f);
-				}
-				// if not first
-				if(menu.Items.Count > menu.maxVisible && menu.CurrentIndex > menu.maxVisible / 2)
-				{
-					downArrows[2].active = true;
-					// Up arrows sit above item 0's panel, raised by 1.25 arrow heights.
-					downArrows[2].position = menu.Items[0].panel.position + new Vector2(menu.Items[menu.maxVisible].panel.size.X * 0.33f, -downArrows[2].size.Y * 1.25f);
-					downArrows[3].active = true;
-					downArrows[3].position = menu.Items[0].panel.position + new Vector2(menu.Items[menu.maxVisible].panel.size.X * 0.66f, -downArrows[2].size.Y * 1.25f);
-				}
-			}
 
 			// j walks the visible items while k walks the slot panels from 0, so each label is
 			// drawn on the k-th panel rather than its own.
@@ -767,20 +835,6 @@
 
 				if(item.icon != null)
 					pos.X -= 0.02f;
-
-				if(menu.maxVisible > 0)
-				{
-					if(!item.available)
-						makeButtonLookNotAvailable(button);
-					else
-						makeButtonLookAvailable(button);
-					// An edge slot with more items beyond it is drawn at alpha 0x82, which is 130
-					// of 255.
-					if(downArrows[2].active && j == first)
-						button.panel.color.A = 0x82;
-					else if(downArrows[0].active && j == last - 1)
-						button.panel.color.A = 0x82;
-				}
 
 				// Converts the centre from screen fractions to pixels, then subtracts half the
 				// label's size so the text is centred on the button.
@@ -823,8 +877,9 @@
 
 		public override void Render(GraphicsDevice device)
 		{
-			// Panels are drawn first, and renderMenu queues the labels before base.Render is
-			// called.
+			// The layout is settled before the panels are drawn, and renderMenu queues the labels
+			// before base.Render is called.
+			layoutMenu(mainMenu);
 			gui.Render(device);
 			renderMenu(mainMenu);
 			base.Render (device);
